The lord image dialog can end up showing the wrong picture when its image is changed while a profile lookup is still running. The older result is applied whenever it arrives, so it can replace a newer profile or sprite, or appear together with it. Separately, setting a plain sprite after a profile image was requested never turns the sprite back on, which can leave the dialog blank. The dialog should always show only the image asked for last, whatever order lookups finish in. Dialogs whose image is set once should look as they do today.

The dialog has two ways to choose its picture, and they share the same two controls. SetSprite hides the texture and puts a name on the sprite. SetProfileImage hides both, starts a lookup, and lets the callback turn one of them on. Each is fine by itself on a fresh dialog. The trouble starts when a second choice is made before the first has finished, because nothing in the callback knows that a second choice exists.

The callback captures imageID, but only to name the default sprite. It never asks whether the dialog still wants that result. Whatever comes back last wins, and the order in which lookups finish need not be the order in which they were started. Each call also builds its own ProfileImageManager, so I do not expect one lookup to cancel or queue behind another, though that class would have to confirm it.

Take SetProfileImage with image 7, followed by SetProfileImage with image 3, where the lookup for 3 finishes first. Today the texture for 3 appears, and then the late result for 7 overwrites mainTexture, so the dialog settles on the older lord. If the late result has no texture, it is worse: that branch turns the sprite on without hiding the texture, and both controls are active at once. With the new lines the first call is request 1 and the second is request 2. The result for 3 carries 2 and is shown, while the result for 7 carries 1, no longer matches, and returns before touching a control.

The second case mixes the two methods. Suppose a profile lookup is pending and the caller then asks for "icon_SupportResources" from "Atlas_Common". SetProfileImage has already set the sprite inactive, and SetSprite only hides the texture, swaps the atlas and sets the name. It never reactivates the sprite, so unless the inherited SetSprite overload does that itself, nothing is visible. When the lookup completes, its picture takes over the dialog. Afterwards, SetSprite will move the request number from 1 to 2, turn the sprite on, and leave the pending result with nothing to match.

I use a counter and not a comparison of image IDs. The ID looks tempting because it is already in the closure, but it cannot tell two requests apart when they share an ID and differ in profilePath, and a plain sprite has no ID at all. The ID in the result is no better, since the server uses 0 there for the default image, so it may legitimately differ from the one passed in. A number that grows with every choice covers all of these without giving any value a special meaning. I leave mLordImage alone for the same reason.

The number has to be taken before the lookup starts. If the lookup can answer immediately, for instance from something already loaded, the callback runs inside the SetProfileImage call, and it must already find its own request as the current one. Taking the number as the first step of both methods makes that hold and keeps the rule easy to state: asking for an image makes every earlier request out of date.

I also want the choice between the two controls made in one place. At present each branch turns one control on and relies on someone else having hidden the other. Two small private helpers, one for the sprite and one for the texture, each hide the opposite control before showing their own. That repairs the blank sprite in SetSprite, and it means that even a lookup reporting twice for the same request would leave one picture visible.

The selection rules inside the callback stay exactly as they are. A returned imageID of 0 still means the default image and still uses the ID passed in, and a missing texture still falls back to the sprite for the returned ID. The atlas is still swapped only when a name is given. Public signatures do not move, so the territory ship that creates the dialog and requests a profile, and the field object that sets its support icon, keep working without changes.

I am leaving one neighbouring matter out. A dialog that is destroyed while its lookup is running is a question of lifetime, not of which image is current, and the counter does not answer it. It would need a look at how the form base class tears itself down.

Tests should pin the ordering. Two profile requests answered in reverse must end on the second one, with only its control active. A sprite set during a pending lookup must be visible at once and remain after the lookup completes. A sprite set after a finished texture must hide that texture. A single request should still be checked for all three outcomes: default image, missing texture and loaded texture.

@@ -1,6 +1,7 @@
 /*
  * Shows a lord image that can be clicked, using either an atlas sprite or a profile texture. A
- * click calls the OnClickEvent callback.
+ * click calls the OnClickEvent callback. The image asked for last is the one shown, even if an
+ * earlier profile lookup finishes after it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	}
 
 	int mLordImage;
+
+	// Number of the latest image request. A profile lookup can finish after another image has been
+	// asked for, and this number tells its late result apart from the current one.
+	int mImageRequest = 0;
 
 	UISprite SpriteReward;
 
@@ -57,20 +62,23 @@
 
 	public void SetSprite(string spriteName, string atlasName = "")
 	{
-		// Hides the texture so only the sprite shows. The atlas is swapped only when an atlas name
-		// is given.
-		SetActive(Components.Texture_Reward, false);
+		// A profile lookup that is still running must not replace this sprite when it finishes.
+		BeginImageRequest();
 
+		// The atlas is swapped only when an atlas name is given.
 		if(!string.IsNullOrEmpty(atlasName))
 			SpriteReward.atlas = AtlasManager.Instance.Get(atlasName);
 
-		SetSprite(Components.Sprite_Reward, spriteName);
+		ShowRewardSprite(spriteName);
 	}
 
 	public void SetProfileImage(int imageID, string profilePath)
 	{
+		// The number is taken before the lookup starts, so that an immediate callback also matches.
+		int request = BeginImageRequest();
+
 		// Both images stay hidden until the profile lookup calls back, and the callback then turns
-		// one of them on.
+		// one of them on, unless another image has been asked for in the meantime.
 		SetActive(Components.Sprite_Reward, false);
 		SetActive(Components.Texture_Reward, false);
 
@@ -78,27 +86,52 @@
 		UserProfile.ProfileImage profile = new UserProfile.ProfileImage(profilePath, imageID);
 
 		profileManager.GetOtherProfileImage(profile, (profileImage) => {
+			// Another image was asked for while this lookup ran, so its result is out of date.
+			if(request != mImageRequest)
+				return;
+
 			// The default-image case uses the imageID passed in. The missing-texture case uses the
 			// ID that comes back in the result.
 			if(profileImage.imageID == 0)
 			{
 				// 서버에서 전송받은 프로파일 이미지 0은 디폴트 이미지를 의미한다.
 
-				SetActive(Components.Sprite_Reward, true);
-				SetSprite(Components.Sprite_Reward, UserProfile.Common.GetSmallImageName2(imageID));
+				ShowRewardSprite(UserProfile.Common.GetSmallImageName2(imageID));
 			}
 			else if(profileImage.profileTexutre == null)
 			{
 				// 프로필 이미지가 손상된 경우
-				SetActive(Components.Sprite_Reward, true);
-				SetSprite(Components.Sprite_Reward, UserProfile.Common.GetSmallImageName2(profileImage.imageID));
+				ShowRewardSprite(UserProfile.Common.GetSmallImageName2(profileImage.imageID));
 			}
 			else
 			{
-				SetActive(Components.Texture_Reward, true);
-				GetControl<UITexture>(Components.Texture_Reward).mainTexture = profileImage.profileTexutre;
+				ShowRewardTexture(profileImage.profileTexutre);
 			}
 		});
+	}
+
+	// Starts a new image request and returns its number. Every lookup begun earlier is out of date
+	// from here on.
+	private int BeginImageRequest()
+	{
+		mImageRequest++;
+		return mImageRequest;
+	}
+
+	// Shows the sprite and hides the texture. The sprite may be hidden by an earlier profile request.
+	private void ShowRewardSprite(string spriteName)
+	{
+		SetActive(Components.Texture_Reward, false);
+		SetActive(Components.Sprite_Reward, true);
+		SetSprite(Components.Sprite_Reward, spriteName);
+	}
+
+	// Shows the profile texture and hides the sprite.
+	private void ShowRewardTexture(Texture texture)
+	{
+		SetActive(Components.Sprite_Reward, false);
+		SetActive(Components.Texture_Reward, true);
+		GetControl<UITexture>(Components.Texture_Reward).mainTexture = texture;
 	}
 
 	public static N3DLordImageDlg CreateDlg(Transform parent)
